The shared level-list check in the shooter tests runs with only one stored UnlockLevel, 1. It never picks the highest open level and tries just one locked button, level 4. A list that opened one level too few or too many would go unnoticed. The check should also work for other stored UnlockLevel values. It should pick the last open level and every locked one, and both list types should be shown to follow a higher stored UnlockLevel. All of this is needed because the list's locks and pop-up rest entirely on that stored value.

The routine that checks the level lists, PicksOpenLevelsOnly, runs against lists built by LevelList<T>. LevelList always stores UnlockLevel 1 before opening the scene. The routine's expectations are spelled out for that one case. The locks must read false, false, true, true, true. Picking "1" must store LevelID 0 and show only the first unlock marker. Picking "4" must only raise the pop-up. Nothing checks that level 2, the last open one, can actually be chosen, and nothing tries level 3, the first locked one. An off-by-one in how either list compares a button's number with UnlockLevel could therefore pass. Nothing shows that the lists read the stored value at all rather than a fixed count.

The rule the tests already imply is clear from other cases. With UnlockLevel 1, levels 1 and 2 are open. Button names are one-based while LevelID is zero-based. Winning LevelID 2 with UnlockLevel 2 raises it to 3. So a stored UnlockLevel n opens levels 1 to n + 1, and lock i (zero-based) is shown exactly when i > n. Picking level n + 1 stores LevelID n.

I make the stored value an option. LevelList<T> gets an unlockLevel parameter that defaults to 1, so the existing calls, including the bare LevelList<...>() calls before onBack and onNextBack, keep storing 1 and behave as today. PicksOpenLevelsOnly gets a matching unlockLevel parameter, also defaulting to 1. The lock expectation becomes Enumerable.Range(0, 5).Select(i => i > unlockLevel). For n = 1 that gives the same false, false, true, true, true the literal array checked, so nothing loosens.

I considered writing a second routine for the higher unlock level instead. That would duplicate every pick and pop-up step for two list types twice over. The routine already exists to share one script across list types, so widening it by one number fits how the file is built.

Inside the routine, the pick of "1" stays exactly as it is: LevelID 0 and only the first marker. After it the routine picks the highest open level, unlockLevel + 1. It expects LevelID to equal unlockLevel and only the marker at index unlockLevel to be shown. This is the same single-marker behaviour the "1" pick already pins down, applied at the boundary. For n = 1 that means picking "2", expecting LevelID 1 and markers false, true, false, false, false. For n = 3 it means picking "4", expecting LevelID 3 and markers false, false, false, true, false.

Then every locked level from unlockLevel + 2 to 5 is picked in a loop. Each pick must show the pop-up and leave LevelID and the markers as the last open pick left them. For n = 1 that tries 3, 4 and 5. The old single pick of "4" is still among them, and 3 is the boundary that was missing. For n = 3 only 5 is tried.

The pop-up timing check stays after the loop. No frame or time passes between the picks, so the window of popUpSeconds is measured from the same instant whether a list restarts its timer on each locked pick or not. The check of LevelID reading 1 before any pick stays as it stands. I will still have to check that both lists keep that starting value when a higher UnlockLevel is stored, since the tests so far only show it with 1.

One edge case needs a guard. If unlockLevel were 4 or more, no level would be locked, the loop would never run, the pop-up would never show and the timing asserts would fail confusingly. At the other end, 0 still works: the highest open level is "1" again and every other level is locked. So the routine asserts unlockLevel lies in 0 to 3 before anything else and states why in a comment. The comments that describe the old fixed picks are rewritten to describe the rule in terms of n, since "Level 4 is locked" and the fixed array would otherwise be wrong for n = 3.

A new fact, Job16_LevelListsFollowTheStoredUnlockLevel, builds each list type with UnlockLevel 3 and runs the routine with its own pop-up time, 2 for _UIOfLevelSelection through OnClick and 1 for LevelS_UI through _OnLevelSelect. These are the same pairings Job16_LevelListsOpenUnlockedLevelsAndMoveOn already uses. It pins down that four levels open, that level 4 stores LevelID 3, and that level 5 alone raises the pop-up. Together with the default run, this proves that both lists follow the stored value rather than a fixed count. The existing test keeps its calls unchanged and gains the stricter boundary picks through the default.

@@ -76,10 +76,13 @@
             new[] { "RateUs...", "More...", "Restore...", "RemoveAids..." });
     }
 
-    /// <summary>A level list of five levels with UnlockLevel 1 stored: levels 1 and 2 are open.</summary>
-    static T LevelList<T>() where T : MonoBehaviour, new()
-    {
-        PlayerPrefs.SetInt("UnlockLevel", 1);
+    /// <summary>
+    /// A level list of five levels with the given UnlockLevel stored, 1 unless told otherwise:
+    /// levels 1 to unlockLevel + 1 are open, so the default opens levels 1 and 2.
+    /// </summary>
+    static T LevelList<T>(int unlockLevel = 1) where T : MonoBehaviour, new()
+    {
+        PlayerPrefs.SetInt("UnlockLevel", unlockLevel);
         Scenes.Begin();
         var listObject = Scenes.Make("list");
         listObject.AddComponent<AudioSource>();
@@ -100,12 +103,16 @@
         return typed;
     }
 
-    static void PicksOpenLevelsOnly(MonoBehaviour levelList, Action<GameObject> pick, float popUpSeconds)
-    {
+    static void PicksOpenLevelsOnly(MonoBehaviour levelList, Action<GameObject> pick, float popUpSeconds,
+        int unlockLevel = 1)
+    {
+        // At least one of the five levels must stay locked for the pop-up checks below.
+        Assert.InRange(unlockLevel, 0, 3);
         dynamic list = levelList;
         GameObject[] locks = list.locks, unlocks = list.unlocks;
         GameObject popUp = list.popUp;
-        Assert.Equal(new[] { false, false, true, true, true }, locks.Select(l => l.activeSelf));
+        // With UnlockLevel n stored, levels 1 to n + 1 are open and only the later ones show a lock.
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => i > unlockLevel), locks.Select(l => l.activeSelf));
         // LevelID reads 1 before any pick.
         Assert.Equal(1, PlayerPrefs.GetInt("LevelID"));
         // Button names are one-based: picking "1" stores LevelID 0 and shows only the first unlock
@@ -113,14 +120,23 @@
         pick(new GameObject("1"));
         Assert.Equal(0, PlayerPrefs.GetInt("LevelID"));
         Assert.Equal(new[] { true, false, false, false, false }, unlocks.Select(u => u.activeSelf));
-        // Level 4 is locked, so the pick only shows the pop-up and leaves LevelID and the markers
+        // The highest open level, n + 1, is picked next: it stores LevelID n and moves the only
+        // shown unlock marker to that level.
+        pick(new GameObject((unlockLevel + 1).ToString()));
+        Assert.Equal(unlockLevel, PlayerPrefs.GetInt("LevelID"));
+        bool[] markers = Enumerable.Range(0, 5).Select(i => i == unlockLevel).ToArray();
+        Assert.Equal(markers, unlocks.Select(u => u.activeSelf));
+        // Every locked level, n + 2 to 5, only shows the pop-up and leaves LevelID and the markers
         // as they were.
-        pick(new GameObject("4"));
-        Assert.True(popUp.activeSelf);
-        Assert.Equal(0, PlayerPrefs.GetInt("LevelID"));
-        Assert.Equal(new[] { true, false, false, false, false }, unlocks.Select(u => u.activeSelf));
-        // The pop-up is checked 0.1 s either side of popUpSeconds: still shown just before, hidden
-        // just after.
+        for (int level = unlockLevel + 2; level <= 5; level++)
+        {
+            pick(new GameObject(level.ToString()));
+            Assert.True(popUp.activeSelf);
+            Assert.Equal(unlockLevel, PlayerPrefs.GetInt("LevelID"));
+            Assert.Equal(markers, unlocks.Select(u => u.activeSelf));
+        }
+        // No time passes between the locked picks. The pop-up is checked 0.1 s either side of
+        // popUpSeconds: still shown just before, hidden just after.
         Host.Run(popUpSeconds - 0.1f);
         Assert.True(popUp.activeSelf);
         Host.Run(0.2f);
@@ -146,6 +162,18 @@
         Assert.Equal("Loding", SceneAfterFrame());
         LevelList<LevelS_UI>().onNextBack(new GameObject("Back"));
         Assert.Equal("MainMenu", SceneAfterFrame());
+    }
+
+    [Fact]
+    public void Job16_LevelListsFollowTheStoredUnlockLevel()
+    {
+        // With UnlockLevel 3 stored, both list types open levels 1 to 4: picking level 4 stores
+        // LevelID 3, and only level 5 stays locked and shows the pop-up.
+        var list = LevelList<_UIOfLevelSelection>(3);
+        PicksOpenLevelsOnly(list, list.OnClick, 2, 3);
+
+        var list2 = LevelList<LevelS_UI>(3);
+        PicksOpenLevelsOnly(list2, list2._OnLevelSelect, 1, 3);
     }
 
     [Fact]
